The chained CRC list always splits data into blocks of exactly 4096 bytes, because that length is written directly into the splitting logic. Callers that need a different granularity, such as finer localisation of damaged regions or comparison against checksums made with another block length, cannot get it. The block length should be selectable when the object is created. The current 4096-byte behaviour should stay the default.

CalcCrc32 feeds incoming bytes into a running Crc32Builder. Whenever the running block would exceed its limit, it closes that CRC, stores it in crc32ArrayList and starts a new one. The limit is the literal 4096, used twice: once in the comparison `actualLength <= 4096 - this.actualByteCount` and once when computing the size of the piece that fills the current block. The XML summary and the inline comment also state that figure. So the granularity of the chained codes is fixed, even though nothing else in the class depends on that value.

I want to store the block length in a private field, `crc32BlockSize`, and set it in the constructor. The existing parameterless constructor chains to a new overload taking a `uint blockSize` and passes an internal constant that holds 4096. Existing `new Crc32Array()` calls therefore keep producing exactly the same codes. I considered a settable property instead, but changing the length in the middle of a stream would break the invariant that `actualByteCount` never exceeds the limit. Setting it only at construction keeps that invariant simple, and NewCrc32 still resets everything else. I name the field `crc32BlockSize` rather than `blockSize` because the else branch already has a local `blockSize`, and a shadowed name there would be confusing.

A block length of zero must be rejected. With a zero limit the else branch would compute a piece of size zero, leave `index` and `actualLength` unchanged, and add an empty CRC on every pass, so the loop would never end. The new constructor throws ArgumentOutOfRangeException for zero. `System` is already imported, so no new using is needed. Any value of one or more works. The comparison stays in `ulong` arithmetic because `crc32BlockSize - this.actualByteCount` promotes to `ulong`, as the literal did, and the cast `(uint)this.actualByteCount` in the else branch remains valid because the count never exceeds the limit.

With the default, 10000 bytes still give two stored CRCs and a running CRC over 1808 bytes, and GetCrc32 later returns three codes. With a block length of 1024, the same 10000 bytes give nine stored CRCs and a running CRC over 784 bytes, so GetCrc32 returns ten. With a block length of 1024, 3000 bytes give two stored codes and a running CRC over 952 bytes. The comments that mention 4096 need updating so they describe the configured length and keep the default as the example.

A test should check that the parameterless constructor and an explicit 4096 give identical arrays for the same input. It should check that a custom length produces the expected count from GetCrc32, including the case where the input is an exact multiple of the block length, so that the last full block, still held as the running CRC, is added by GetCrc32. It should also check that zero throws.

@@ -26,16 +26,42 @@
         private ArrayList crc32ArrayList = new ArrayList();
 
         /// <summary>
+        /// Standardlänge eines Datenblocks pro Crc32-Code
+        /// </summary>
+        internal const uint DefaultBlockSize = 4096;
+
+        /// <summary>
+        /// Länge eines Datenblocks pro Crc32-Code
+        /// </summary>
+        private uint crc32BlockSize;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         internal Crc32Array()
+            : this(DefaultBlockSize)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Blocklänge
+        /// </summary>
+        /// <param name="blockSize">Anzahl Bytes pro Crc32-Code (mindestens 1)</param>
+        internal Crc32Array(uint blockSize)
+        {
+            // A zero length would never advance through the data.
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            this.crc32BlockSize = blockSize;
             this.NewCrc32();
         }
 
         /// <summary>
         /// Berechnung eines Crc32-Codes des übergebenen Datenblocks.
-        /// Variable Datenblocklänge wird erlaubt, max. 4096 Bytes pro Crc32-Code
+        /// Variable Datenblocklänge wird erlaubt, max. Blocklänge (Standard 4096) Bytes pro Crc32-Code
         /// </summary>
         /// <param name="data">Datenarray</param>
         /// <param name="length">Datenblocklänge</param>
@@ -52,13 +78,13 @@
                 return;
             }
 
-            // Data is cut into 4096-byte blocks; each full block closes one CRC and starts a new
-            // one. For example, 10000 bytes give two stored CRCs plus a running CRC over 1808
-            // bytes.
+            // Data is cut into blocks of the configured length; each full block closes one CRC and
+            // starts a new one. For example, with the default of 4096, 10000 bytes give two stored
+            // CRCs plus a running CRC over 1808 bytes.
             while (actualLength != 0)
             {
-                // Teilblock kleiner 4Kb -> Crc32 bilden
-                if (actualLength <= 4096 - this.actualByteCount)
+                // Teilblock kleiner Blocklänge -> Crc32 bilden
+                if (actualLength <= this.crc32BlockSize - this.actualByteCount)
                 {
                     // Teildaten kopieren
                     subData = new byte[data.Length - index];
@@ -75,7 +101,7 @@
                 }
                 else
                 {
-                    uint blockSize = 4096 - (uint)this.actualByteCount;
+                    uint blockSize = this.crc32BlockSize - (uint)this.actualByteCount;
                     
                     // Teildaten kopieren
                     subData = new byte[blockSize];
